When a block covers more than one quadrant of an exterior tile, LoadExterior always anchors it at the same corner and turns it about the tile centre. Yet that corner and centre are written out again in every neighbour check and once more for size-4 blocks. Anyone adjusting the placement has to find and change nine identical pairs of coordinates, and missing one would misplace blocks in only some layouts. The shared placement should be stated once, with the checks saying only what differs between them. Every block must land exactly where it does today, with the same angle.

The block placement code works out three things for each block: a position, an angle and a pivot. A block that stays in one quadrant takes values particular to that quadrant. A block whose id also sits in a neighbouring quadrant is treated as spanning both, and its position and pivot are then replaced. There are two such neighbour checks in each of the four quadrants, and a block of size 4 is handled by one more check afterwards.

All nine of those checks assign the same two vectors. The position is always (-24.5 + origin.x, 0.03, 21.36634 + origin.z) and the pivot is always (100.6, 0, 100.1). Only blockAngle differs from one check to another. That single fact is hard to see at present, because the two long constructor calls fill each branch and have to be compared digit by digit before a reader can trust that they match. It is also fragile: a changed offset that misses one copy would shift a block only when its id happens to be met in that particular quadrant.

I want the checks to record that the block spans quadrants, and to have one statement of where such a block goes. A local bool, spansQuadrants, does this. Each neighbour check sets it and picks its angle, the size-4 check sets it and draws its random angle, and a single condition after the size-4 check assigns the corner position and the tile-centre pivot.

The smaller alternative is to give the two vectors names and use those names in all nine places. That removes the repeated numbers, but every branch still has to remember to assign both, and a branch that assigned only one would compile without complaint. Position and pivot belong together here, since turning the block about the tile centre only makes sense when it starts from the shared corner. A flag makes them impossible to separate.

I also considered going further and deriving the angle from the pair of quadrants, and I decide against it. The angles are not symmetric. Quadrant (1,0) uses 90 when (1,1) matches, while (1,1) uses 180 when (1,0) matches. Likewise (0,0) uses 270 for a match with (0,1), but (0,1) uses 90 for a match with (0,0). Folding these into one rule per pair would drop some of the written angles, so the angle assignments stay in their branches with their present values.

Deferring the two vectors is safe because nothing between the neighbour checks and the new condition reads blockPosition or blockPivot, and nothing there writes to origin. Both vectors are ready before LoadLevelAdditive is called for the block, just as now. The scratch assignments in these branches write to names that are not declared here, and other code may probably read them, so each one keeps its value and its order relative to the others. The size-4 check also keeps its own RandomInt(0, 3) call in the same spot, so the number and sequence of random draws does not change.

Take origin.x = 10 and origin.z = 5, with one id shared by (0,1) and (1,1) and the block met at (0,1). Today the (1,1) check there gives position (-14.5, 0.03, 26.36634), pivot (100.6, 0, 100.1) and angle 180. Under the new lines that check sets spansQuadrants and the angle 180, and the later condition produces the same position and pivot from the same expressions. If the block has size 4 as well, the angle becomes a fresh multiple of 90 in both versions, while the position and pivot are again those two vectors.

When both neighbours of quadrant (0,0) hold the same id, both checks run and the second one decides. For (0,0) that means the angle ends at 270, not 0. This still holds, because setting the flag twice has no further effect and the second angle assignment still overwrites the first. A block with no matching neighbour and a size other than 4 leaves the flag false, so it keeps its quadrant's own position and pivot.

The one new hazard is a flag that leaks from one block to the next, which would pull a single-quadrant block to the shared corner. I declare it next to blockAngle and blockPivot with an explicit false, so it is reset for every block handled. Two comments need to follow the code as well: the one above the (0,0) neighbour checks, which says the block is anchored right there, and the one on size 4, which says that check itself supplies the offset and pivot.

A test should fix origin and compare position, angle and pivot for each of the four neighbour matches that the loadedBlocks check lets through, for a size-4 block, and for a single-quadrant block handled straight after a spanning one. That last case pins the reset. A layout where both neighbours match should confirm that the second check still chooses the angle.

@@ -112,6 +112,10 @@
                     int blockAngle = 0;
                     UnityEngine.Vector3 blockPivot;
                     blockPivot = default(UnityEngine.Vector3);
+                    // Set when the block reaches past its own quadrant, either because a neighbour
+                    // holds the same id or because of its size. The checks that set it choose only
+                    // the angle; position and pivot follow once all of them have run.
+                    bool spansQuadrants = false;
                     // A single-quadrant block gets this quadrant's corner offset, a random
                     // multiple of 90 degrees from RandomInt(0, 3), and a quadrant-specific pivot.
                     if (tx == 0 && ty == 0) {
@@ -121,23 +125,21 @@
                         blockPivot = new UnityEngine.Vector3(64.8486f, 0f, 136.0201f);
                         scratch11 = 30.75f;
                         // When a neighbouring quadrant holds the same id, the block spans both. It
-                        // is then anchored at the (0,0) corner offset and turned about the tile
-                        // centre by a fixed angle. The later of the two checks wins if both
+                        // then gets a fixed angle here and the shared position and pivot after the
+                        // size check below. The later of the two checks decides the angle if both
                         // neighbours match.
                         if (WorldMap.blockGrid[x, y, 1, 0] == blockId) {
-                            blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            spansQuadrants = true;
                             scratch12 = -34.75f;
                             blockAngle = 0;
                             scratch13 = 99.75f;
-                            blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
                             scratch06 = (int) presetB;
                         }
                         if (WorldMap.blockGrid[x, y, 0, 1] == blockId) {
-                            blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            spansQuadrants = true;
                             scratch14 = 14;
                             blockAngle = 270;
                             scratch15 = -46f;
-                            blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
                             scratch16 = scratch03 - scratch17;
                         }
                     }
@@ -150,17 +152,15 @@
                         blockPivot = new UnityEngine.Vector3(136.7946f, 0f, 136.0201f);
                         scratch14 = 42 - scratch19;
                         if (WorldMap.blockGrid[x, y, 0, 0] == blockId) {
-                            blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            spansQuadrants = true;
                             scratch20 = (int) (scratch21 - scratch07);
                             blockAngle = 0;
                             scratch22 = scratch23 - scratch21;
-                            blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
                             scratch19 = (int) (44.5f + scratch24);
                         }
                         if (WorldMap.blockGrid[x, y, 1, 1] == blockId) {
-                            blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            spansQuadrants = true;
                             scratch25 = (int) presetC;
-                            blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
                             scratch01 = 35f + scratch08;
                             blockAngle = 90;
                             scratch23 = (int) presetE;
@@ -175,17 +175,15 @@
                         blockPivot = new UnityEngine.Vector3(64.8486f, 0f, 63.9866f);
                         scratch21 = scratch14 + scratch05;
                         if (WorldMap.blockGrid[x, y, 0, 0] == blockId) {
-                            blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            spansQuadrants = true;
                             scratch28 = 73.5f;
-                            blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
                             scratch12 = -16.25f;
                             blockAngle = 90;
                             scratch22 = 29.25f;
                         }
                         if (WorldMap.blockGrid[x, y, 1, 1] == blockId) {
-                            blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            spansQuadrants = true;
                             scratch29 = 116f;
-                            blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
                             scratch21 = -29.75f;
                             blockAngle = 180;
                             scratch29 = 117.5f;
@@ -202,32 +200,35 @@
                         blockPivot = new UnityEngine.Vector3(136.7946f, 0f, 63.9866f);
                         scratch22 = 67.25f + scratch19;
                         if (WorldMap.blockGrid[x, y, 1, 0] == blockId) {
-                            blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            spansQuadrants = true;
                             scratch30 = scratch31 - scratch21;
-                            blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
                             scratch11 = -3.75f;
                             blockAngle = 180;
                             scratch16 = scratch03 - scratch13;
                         }
                         if (WorldMap.blockGrid[x, y, 0, 1] == blockId) {
-                            blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            spansQuadrants = true;
                             scratch28 = scratch02 - scratch32;
-                            blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
                             scratch14 = (int) presetG;
                             blockAngle = 90;
                             scratch33 = (int) (82 - scratch13);
                         }
                     }
-                    // A size-4 block covers the whole cell. It overrides every quadrant choice
-                    // above with the (0,0) corner offset, the tile-centre pivot and a new random
-                    // multiple of 90 degrees.
+                    // A size-4 block covers the whole cell. It always takes the shared position and
+                    // pivot below, and a new random multiple of 90 degrees replaces any angle
+                    // chosen above.
                     if (blockSize == 4) {
+                        spansQuadrants = true;
+                        scratch06 = 24;
+                        blockAngle = ScriptUtils.RandomInt(0, 3) * 90;
+                        scratch32 = 53;
+                        scratch08 = 61;
+                    }
+                    // A block that reaches past its own quadrant is anchored at the (0,0) corner
+                    // offset and turned about the tile centre, whichever quadrant owns it.
+                    if (spansQuadrants) {
                         blockPosition = new UnityEngine.Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                        scratch06 = 24;
-                        blockAngle = ScriptUtils.RandomInt(0, 3) * 90;
-                        scratch32 = 53;
                         blockPivot = new UnityEngine.Vector3(100.6f, 0f, 100.1f);
-                        scratch08 = 61;
                     }
                     UnityEngine.Application.LoadLevelAdditive(blockLevel);
                     scratch31 = 123;
